Only the sphere button is checked with group members selected as children. The cube button and the clear-top button are checked with whole shapes and slides, but not with part of a group selected. A cube or clear-top that worked on the whole group, or skipped the chosen member, would still pass every test.

Add cases showing that both buttons change exactly the selected members and leave the other members of the same group alone. Selecting members inside a group should be one short step, so these tests read as plainly as the sphere one.

The tests click each 3D button after one of three kinds of selection: shapes on the slide, whole slides, or group members chosen as children. The sphere button is tested with all three. `Sphere_OnSelectedChildren_ChangesOnlyThem` builds a group of two members and selects every slide shape through `SelectShapes()`. It then sets `ChildShapeRange` by hand to a range holding only `chosen`, and asserts that the other member keeps `Visible` at `msoFalse`. The cube button (`三维方型`) and the clear-top button (`清除顶部效果`) have no such case. Their tests cover shapes, groups reached through `ShapeRange`, slides and an empty selection, but never a child selection.

That gap matters because a child selection is the one case where `ShapeRange` and `ChildShapeRange` disagree. The group sits in `ShapeRange`, so a button that only walks the shape range and descends into groups would change both members. The sphere test guards against that for one button only. A cube or clear-top handler that got it wrong, or ignored children entirely, would pass today.

Setting up a child selection takes two statements in a fixed order: select the slide shapes, then overwrite `ChildShapeRange`. Rather than copy that pair into each new test, I write a small helper, `SelectChildren(params PowerPoint.Shape[] children)`, next to `SelectShapes`. It calls `SelectShapes()` and then builds a `ShapeRange` from the given members. `ShapeRange` is already built from an array in the existing sphere test, and a `params` array is the same type, so the constructor call is unchanged. The sphere test switches to the helper. It keeps its comment and its assertions, so it checks the same thing as before.

I considered a cube test for selected slides too, to round out the matrix. Slides are already exercised for both sphere and clear-top, and the cube's walk over group members is already covered through `ShapeRange` in `Cube_TiltsOnlyUnrotatedShapes_WithFlatBevels`. So the missing behaviour is really the child-only case, and I keep the change to that.

For the cube I use two 30 by 50 auto shapes in one group and select only `chosen`. The existing cube tests pin Z as half the shorter side: 60 for 200x120 and 20 for the 40x40 rotated shape. So the chosen member should get the tilted camera from `AssertCamera` and a Z of 15, and `other` should keep `Visible` at `msoFalse`. Today nothing checks this. If a handler walked into the whole group, `other` would also end up with camera and Z 15, and the new test would fail on its last assertion.

For clear-top, both members start with a circle top bevel. After the click, `chosen` must have `msoBevelNone` and `other` must still have `msoBevelCircle`. I check the bevel type of `other` rather than `Visible`, because it has 3D set and stays visible either way. What matters is that its top bevel survives. Both members are auto shapes, so the table question raised in the clear-top slide test does not come into play.

The members are created with `Member`, not `Add`, so they live only in the group's `GroupItems`, as the file's header comment describes. That keeps the test honest: the chosen member can change only through the child range or by descending into its group, because it is not reachable through `slide.Shapes` directly. The new cases sit next to their buttons' other tests, with the clear-top one placed just before the mirror panel test.

Nothing in the add-in changes, and no existing assertion is weakened. The sphere child test uses the helper and keeps the same selection state and checks. The only other new code is the helper, with a summary comment saying it selects every slide shape first and then only the given members as children.

@@ -76,6 +76,16 @@
             app.ActiveWindow.Selection.ShapeRange = new PowerPoint.ShapeRange(slide.Shapes);
         }
 
+        /// <summary>
+        /// Selects every shape on the slide, then only the given group members as children, as
+        /// when members are clicked inside a group. Call this after all shapes are added.
+        /// </summary>
+        void SelectChildren(params PowerPoint.Shape[] children)
+        {
+            SelectShapes();
+            app.ActiveWindow.Selection.ChildShapeRange = new PowerPoint.ShapeRange(children);
+        }
+
         static void AssertSphere(PowerPoint.Shape shape, float size)
         {
             PowerPoint.ThreeDFormat d = shape.ThreeD;
@@ -121,10 +131,9 @@
             PowerPoint.Shape chosen = Member(MsoShapeType.msoAutoShape, 20, 20);
             PowerPoint.Shape other = Member(MsoShapeType.msoAutoShape, 20, 20);
             Group(slide, chosen, other);
-            SelectShapes();
             // Only one of the group's two members is a selected child, so the other must stay
             // untouched even though its group is in ShapeRange.
-            app.ActiveWindow.Selection.ChildShapeRange = new PowerPoint.ShapeRange(new[] { chosen });
+            SelectChildren(chosen);
 
             Click("三维球形");
 
@@ -196,6 +205,23 @@
         }
 
         [Fact]
+        public void Cube_OnSelectedChildren_TiltsOnlyThem()
+        {
+            PowerPoint.Shape chosen = Member(MsoShapeType.msoAutoShape, 30, 50);
+            PowerPoint.Shape other = Member(MsoShapeType.msoAutoShape, 30, 50);
+            Group(slide, chosen, other);
+            // As with the sphere, the unselected member stays without 3D although its group is
+            // in ShapeRange. The chosen 30x50 member gets a Z of 15.
+            SelectChildren(chosen);
+
+            Click("三维方型");
+
+            AssertCamera(chosen);
+            Assert.Equal(15f, chosen.ThreeD.Z);
+            Assert.Equal(MsoTriState.msoFalse, other.ThreeD.Visible);
+        }
+
+        [Fact]
         public void ClearTop_RemovesOnlyTheTopBevel_OfShapesWith3D()
         {
             PowerPoint.Shape sphere = Add(slide, MsoShapeType.msoAutoShape, 20, 20);
@@ -238,6 +264,22 @@
         }
 
         [Fact]
+        public void ClearTop_OnSelectedChildren_ClearsOnlyThem()
+        {
+            PowerPoint.Shape chosen = Member(MsoShapeType.msoAutoShape, 20, 20);
+            chosen.ThreeD.BevelTopType = MsoBevelType.msoBevelCircle;
+            PowerPoint.Shape other = Member(MsoShapeType.msoAutoShape, 20, 20);
+            other.ThreeD.BevelTopType = MsoBevelType.msoBevelCircle;
+            Group(slide, chosen, other);
+            SelectChildren(chosen);
+
+            Click("清除顶部效果");
+
+            Assert.Equal(MsoBevelType.msoBevelNone, chosen.ThreeD.BevelTopType);
+            Assert.Equal(MsoBevelType.msoBevelCircle, other.ThreeD.BevelTopType);
+        }
+
+        [Fact]
         public void MirrorPanel_OpensOneAtATime_AndANewOneOnceClosed()
         {
             RibbonBase ribbon = Start();
